The motor's per-tick `Step` mixes the movement rules with work that has little to do with them. The dash timers are handled inline, and the head offsets are updated in two distant spots: crouch descent before any velocity is worked out, walking bob and landing dip after it is written back. Anyone tuning head motion or the dash has to pick it out of the speed code. We want each concern readable in one place, with `Step` reading as a short sequence. Movement, dash and camera feel must stay exactly as they are, and callers must not need to change.

`Step` currently does three jobs in one body. It works out the horizontal velocity, it runs the dash clock and override, and it animates the eye. The eye part is the worst placed: `_duck` moves toward its target right after `maxSpeed` is chosen, while `_bob` and `_dip` are only touched after `Velocity.X` and `Velocity.Z` have been written. These are three offsets of the same kind, yet the reader meets one of them in the middle of the speed selection and the other two at the far end.

The dash has a milder version of the same problem. Its cooldown, its remaining time and its velocity override sit inline between the steering and the write-back. All that the surrounding code needs from it is a possibly replaced `horizontal`. That is a clean boundary: a vector and `dt` go in, a vector comes out, and the timers are state that only the dash cares about at this point.

So I give each concern its own private method. `StepDash` takes the steered horizontal velocity, ticks `DashReady` and `_dashLeft`, and returns either the dash velocity or what it was given. `StepEye` holds the crouch descent, the bob and the dip together. I place the dash method straight after the code that starts a dash, and the eye method straight after `Step`. A separate head-motion class would be the bigger alternative, but it would need the grounded state, the crouch state and the speed passed across each tick, which is more plumbing than four floats justify.

The order of calls is the part that can go wrong. The bob derives `pace` from `Speed`, so the eye has to move after the velocity has been written back. If I gathered everything at the spot where `_duck` is updated today, `pace` would use the previous tick's speed, and the bob would lag by one tick when walking starts. Moving the crouch descent down is the safe direction: it depends only on `Crouching`, `dt` and its own previous value. What remains to confirm is that nothing in between assigns `Crouching` or reads `_duck`. I leave a comment at the call, because the dependency is otherwise easy to miss.

Taking a tick of 0.05 s with the player crouched and `_duck` at 0, the present line moves it by 0.05 × 4.5, to 0.225. In `StepEye` the same expression gives 0.225 again, only later in the tick. For the bob, walking on the ground at exactly `WalkSpeed` gives a `pace` of 1, so the phase advances by 0.05 × 8.2, which is 0.41, before and after. The landing dip shrinks by 0.045 in that tick either way.

For the dash, suppose `_dashLeft` is 0.1 and `DashReady` is 1 at the same tick length. Today they become 0.05 and 0.95, and `horizontal` becomes `_dashDir * DashSpeed`. `StepDash` leaves the same values and returns that same vector. With `_dashLeft` at 0, the cooldown still counts down and the steered velocity comes back untouched. I keep the `_dashLeft > 0f` test and the order of the subtraction as they stand, so the tick that takes the timer to zero or below is still a full dash tick.

Nothing public changes. The playtest code and the unit tests drive the motor through `Step`, `TryDash` and the other public members, and the signature and return value of `Step` stay put. Both new methods carry no access modifier, so they are private to the class, and the arithmetic is carried over as it is, with no constant or smoothing rate altered.

The existing check that a dashing motor reports `DashSpeed` already guards the override. It would also be worth pinning the eye: one crouched tick of 0.05 s from a fresh standing motor should give an `EyeOffset` of about -0.225, and the first grounded walking tick from rest should already give a non-zero bob. The second case fails if someone later moves the `StepEye` call above the velocity write-back.

@@ -40,6 +40,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Ticks the dash timers. Returns the dash velocity while a dash runs, otherwise the
+    /// horizontal velocity it was given.
+    /// </summary>
+    Vector2 StepDash(Vector2 horizontal, float dt)
+    {
+        DashReady = Mathf.Max(0f, DashReady - dt);
+        // For DashTime the horizontal velocity is set to 15 m/s every tick. Afterwards the normal
+        // accel or friction rules bring it back down.
+        if (_dashLeft > 0f)
+        {
+            _dashLeft -= dt;
+            horizontal = _dashDir * DashSpeed;
+        }
+        return horizontal;
+    }
+
     public Vector3 Velocity;
     public bool Grounded = true;
     public bool AirJumpReady = true;       // spent once per fall off a ledge
@@ -65,8 +82,6 @@
         // Sprint needs movement input, so holding sprint while standing still uses walk speed.
         Sprinting = sprint && !Crouching && Grounded && wish.LengthSquared() > 0.01f;
         float maxSpeed = Crouching ? CrouchSpeed : Sprinting ? SprintSpeed : WalkSpeed;
-        // The eye drops at 4.5 m/s, so the full 0.62 m crouch takes about 0.14 s.
-        _duck = Mathf.MoveToward(_duck, Crouching ? CrouchDrop : 0f, dt * 4.5f);
 
         var horizontal = new Vector2(Velocity.X, Velocity.Z);
         var target = new Vector2(wish.X, wish.Z) * maxSpeed;
@@ -94,17 +109,24 @@
         }
 
         // The dash overrides the speed caps outright.
-        DashReady = Mathf.Max(0f, DashReady - dt);
-        // For DashTime the horizontal velocity is set to 15 m/s every tick. Afterwards the normal
-        // accel or friction rules bring it back down.
-        if (_dashLeft > 0f)
-        {
-            _dashLeft -= dt;
-            horizontal = _dashDir * DashSpeed;
-        }
+        horizontal = StepDash(horizontal, dt);
 
         Velocity.X = horizontal.X;
         Velocity.Z = horizontal.Y;
+
+        // After the velocity is written: the bob reads this tick's Speed.
+        StepEye(dt);
+
+        return Velocity * dt;
+    }
+
+    /// <summary>
+    /// Moves the head offsets behind EyeOffset: crouch descent, walking bob and landing dip.
+    /// </summary>
+    void StepEye(float dt)
+    {
+        // The eye drops at 4.5 m/s, so the full 0.62 m crouch takes about 0.14 s.
+        _duck = Mathf.MoveToward(_duck, Crouching ? CrouchDrop : 0f, dt * 4.5f);
 
         // Pace is 0 when airborne or still, which freezes the bob phase.
         float pace = Grounded ? Speed / WalkSpeed : 0f;
@@ -112,9 +134,8 @@
         // Exponential smoothing, so the result does not depend on frame rate.
         _bob = Mathf.Lerp(_bob, Mathf.Sin(_bobPhase * 2f) * 0.045f * Mathf.Min(1.4f, pace),
             1f - Mathf.Exp(-14f * dt));
+
         _dip = Mathf.MoveToward(_dip, 0f, dt * 0.9f);
-
-        return Velocity * dt;
     }
 
     /// <summary>The spare jump. Arms once per fall off the ground, resets on landing.</summary>
